The installer tests cover only the happy path and a few obvious failures. Several behaviours the installer relies on go unchecked. Nothing shows that installing again over a damaged install repairs it. Verification is never tried on a file whose length changed. Path checks only try the simplest escapes from App. Nothing shows that the upgrade close actually waits for the running client, or that it returns cleanly when no client is running. Please extend the tests to cover repair, length changes, more ways of climbing out of App, and both sides of the upgrade close. Keep every existing check.

The tests load the installer through reflection and call its private static methods via `Call`. Each test works in its own temporary root and desktop folder. The coverage is mostly one case per behaviour. That leaves gaps exactly where the installer is most likely to be wrong: repairing installs, following paths, and the upgrade handshake with a running client.

Take verification first. `VerificationRefusesAlteredInstall` damages `App/client.pyc` in three ways. It flips the low bit of the first byte, adds `extra.pyc`, or deletes the file. The comment on the bit flip explains that this keeps the length, so a size-only check would miss it. The opposite case is never tried: a file whose length changes while every remaining byte stays the same. A verifier that compares only a prefix, or only the bytes it manages to read, would pass such a file. I add a `truncated` case that drops the last byte with `Array.Resize`. If `client.pyc` is n bytes long, the present theory never produces an n−1 byte file. The new case does, and it must throw `InvalidDataException` like the others. The bit-flip case already indexes `data[0]`, so the file is known to be non-empty. Shortening it by one is always possible.

Next, a repair test, which needs the same damage applied elsewhere. I move the damage code into one helper, `Alter`, and have both theories use it. Then both tests are guaranteed to start from identical damage, and a new kind of damage only has to be added in one place. The bit-flip comment moves with its line into the helper. The comment that says "All three cases" becomes four, and it now names the shortened file.

The repair theory installs, damages, installs again into the same root, and then calls `VerifyInstallation`. That call must not throw. Reinstalling over the same root should be accepted. `LocationAndPathRules` shows that `ValidateLocation` lets a folder with the marker file through, and `InstallExtractsRegistersAndVerifies` shows that Install writes `.livecontrol-install`. The theory also asserts that `client.pyc` exists again and that the shortcut is still on the desktop.

I include `changed`, `truncated` and `missing` in the repair theory, but not `extra`. The remove test expects user files under App to survive, and an installer probably does not delete files it did not ship. Expecting a reinstall to clear out `extra.pyc` would therefore assert a policy I have no basis for. The repair theory is only about restoring what the package contains.

To make the reinstall premise explicit, `InstallExtractsRegistersAndVerifies` gains a final `ValidateLocation(root, null)` after a fresh install. The null second argument is passed the same way `LocationAndPathRules` already passes it. The same test has a comment claiming that without `Register`, `InstalledPath` would not report root. That is never checked. I add `Assert.NotEqual(root, Call("InstalledPath"))` between Install and Register. If the machine happens to have a real install, `InstalledPath` reports some other folder, which still differs from this test's fresh temporary root, so the assertion is safe. It also matters for `Dispose`. `Dispose` deletes the registry key only when `InstalledPath` equals root, so Install quietly registering itself would have `Dispose` delete keys even for tests that never call `Register`. I reword the comment to state what the assertion now proves.

For paths, `LocationAndPathRules` rejects `../x` and `AppX/y` and accepts `App/y`. Those cover a leading climb and a prefix trick. They do not cover a path that starts inside App and then climbs out, which is the classic way past a check that only looks at the first segment.

I add a separate theory, `ProgramFileRefusesPathsLeavingApp`, with four inputs:
- `App/../../x` leaves root altogether.
- `App/../Runtime/x` lands inside root but outside App.
- `/x` is rooted, and `Path.Combine(root, "/x")` simply yields `/x`.
- `App/../AppX/y` combines the climb with the prefix trick.

Each must raise `InvalidDataException`, the same type the existing rejections use. On the accepting side I add `App/sub/y`, which must come back as `Path.Combine(root, "App", "sub", "y")`. This shows that deeper folders keep their structure and are not flattened or refused. I keep these inputs out of the existing fact and put them in a theory so each input reports separately. The existing assertions stay where they are.

The upgrade test currently proves one thing. `EnsureClientClosed` signals the `.UpgradeExit` event, and the stand-in thread ends within a second. It does not prove that `EnsureClientClosed` waits for the client to let go of its mutex before returning. Yet that is the point of a method called "Ensure…Closed": the installer should not overwrite files while the client still holds them.

To sharpen this, I add a second `ManualResetEventSlim`, `released`. The client thread sets it immediately before `ReleaseMutex`. The test then asserts `released.IsSet` right after `Call` returns. If `EnsureClientClosed` waits on the mutex, it can only get it after `ReleaseMutex`, which comes after the set, so the flag is set. If it merely signals and returns, the client thread may still be between `WaitOne` and the set, and the assertion can fail. The ordering matters. Setting the flag after the release would let a waiting `EnsureClientClosed` return before the flag is set, which would make the test flaky for a correct implementation. The comment about `ReleaseMutex` running on the owning thread stays true, and the new set sits just before it on that same thread.

The other side of the handshake is a machine where no client is running. `EnsureClientClosed` should then find neither mutex nor event and return without error. A fresh Guid-based name, as in the existing test, guarantees neither exists. A broken implementation here could block forever, waiting for an event nobody signals or for a mutex it wrongly expects. So I run the call on a background thread and capture any exception into a local. I assert that the thread finishes within five seconds and that nothing was thrown. A hang then becomes a test failure instead of a stalled run. The captured exception is checked on the test thread, because xUnit does not see assertions or exceptions raised on other threads.

A few details need checking. The `truncated` branch declares its own `byte[] data` inside braces, as the `changed` branch does, so the two declarations do not clash. `Array.Resize` lives in `System`, which is already imported, and no new using is needed. `Assert.NotEqual(root, Call("InstalledPath"))` infers `object` the same way the existing `Assert.Equal(root, Call("InstalledPath"))` does. The repair test does not call `Register`, so `Dispose` leaves the registry alone for it. The new tests keep everything under the per-test temp folder, which `Dispose` already deletes.

I also extend the header comment. It now says that damage is produced in one place and shared by the tests that expect refusal and the tests that expect repair. Nothing changes in how existing tests run, apart from the extra assertions in `InstallExtractsRegistersAndVerifies`, `LocationAndPathRules` and `RunningClientClosesOnUpgradeEvent`. All three extend those tests and loosen nothing. No test that passed under a correct installer should start failing, except where the installer was relying on behaviour these checks are meant to rule out.

@@ -4,7 +4,9 @@
  * and a desktop folder, so shortcuts land there and not on a real desktop. Dispose deletes that
  * folder and the per-user uninstall registry key, but deletes the key only when InstalledPath
  * reports this test's root. Shortcuts are read back as Name=value text lines. The launch test also
- * needs xvfb-run and mono.
+ * needs xvfb-run and mono. Damage to an install is made by one helper, so the tests that expect
+ * verification to refuse it and the tests that expect a second Install to repair it start from the
+ * same damage.
  */
 using System;
 using System.Diagnostics;
@@ -54,11 +56,28 @@
 
     string Shortcut(string name) { return Path.Combine(desktop, name + ".lnk"); }
 
+    /// <summary>
+    /// Damages a fresh install in one named way: "changed" flips a bit, "truncated" drops the last
+    /// byte, "missing" deletes client.pyc and "extra" adds a file to App.
+    /// </summary>
+    void Alter(string change)
+    {
+        string client = Path.Combine(root, "App", "client.pyc");
+        // Flipping the low bit keeps the file's length, so verification must compare content and
+        // not just sizes.
+        if (change == "changed") { byte[] data = File.ReadAllBytes(client); data[0] ^= 1; File.WriteAllBytes(client, data); }
+        // Dropping the last byte changes the length while every remaining byte stays as it was.
+        if (change == "truncated") { byte[] data = File.ReadAllBytes(client); Array.Resize(ref data, data.Length - 1); File.WriteAllBytes(client, data); }
+        if (change == "extra") File.WriteAllText(Path.Combine(root, "App", "extra.pyc"), "");
+        if (change == "missing") File.Delete(client);
+    }
+
     [Fact]
     public void InstallExtractsRegistersAndVerifies()
     {
         Call("Install", root, desktop);
-        // Registration is a separate step; without it InstalledPath below would not report root.
+        // Registration is a separate step; Install alone leaves InstalledPath not reporting root.
+        Assert.NotEqual(root, Call("InstalledPath"));
         Call("Register", root);
         foreach (string file in new[] { "App/client.pyc", "Runtime/pythonw.exe", "LiveControlDesktop.exe", ".livecontrol-install" })
             Assert.True(File.Exists(Path.Combine(root, file)), file);
@@ -68,24 +87,40 @@
         Assert.Equal(root, Call("InstalledPath"));
         // Passes only if a fresh install verifies without throwing.
         Call("VerifyInstallation", root);
+        // The marker written by Install makes root an accepted location for a later reinstall.
+        Call("ValidateLocation", root, null);
     }
 
     [Theory]
     [InlineData("changed")]
     [InlineData("extra")]
     [InlineData("missing")]
+    [InlineData("truncated")]
     public void VerificationRefusesAlteredInstall(string change)
     {
         Call("Install", root, desktop);
-        string client = Path.Combine(root, "App", "client.pyc");
-        // Flipping the low bit keeps the file's length, so verification must compare content and
-        // not just sizes.
-        if (change == "changed") { byte[] data = File.ReadAllBytes(client); data[0] ^= 1; File.WriteAllBytes(client, data); }
-        if (change == "extra") File.WriteAllText(Path.Combine(root, "App", "extra.pyc"), "");
-        if (change == "missing") File.Delete(client);
-        // All three cases expect InvalidDataException: changed content, an unexpected file in App,
-        // and a missing file.
+        Alter(change);
+        // All four cases expect InvalidDataException: changed content, an unexpected file in App,
+        // a missing file and a shortened one.
         Assert.Throws<InvalidDataException>(() => Call("VerifyInstallation", root));
+    }
+
+    [Theory]
+    [InlineData("changed")]
+    [InlineData("missing")]
+    [InlineData("truncated")]
+    public void ReinstallRepairsAlteredInstall(string change)
+    {
+        Call("Install", root, desktop);
+        Alter(change);
+        // Installing again over the same root is how a damaged install is repaired; the marker
+        // from the first Install makes root an accepted location. "extra" is left out because
+        // files the package does not ship are not the installer's to delete.
+        Call("Install", root, desktop);
+        Assert.True(File.Exists(Path.Combine(root, "App", "client.pyc")));
+        Assert.True(File.Exists(Shortcut("直播中控助手")));
+        // Passes only if every packaged file is back to its packaged content.
+        Call("VerifyInstallation", root);
     }
 
     [Fact]
@@ -145,6 +180,20 @@
         // on a string prefix.
         Assert.Throws<InvalidDataException>(() => Call("ProgramFile", root, "AppX/y"));
         Assert.Equal(Path.Combine(root, "App", "y"), Call("ProgramFile", root, "App/y"));
+        // Deeper paths inside App are accepted and keep their folders.
+        Assert.Equal(Path.Combine(root, "App", "sub", "y"), Call("ProgramFile", root, "App/sub/y"));
+    }
+
+    [Theory]
+    [InlineData("App/../../x")]
+    [InlineData("App/../Runtime/x")]
+    [InlineData("/x")]
+    [InlineData("App/../AppX/y")]
+    public void ProgramFileRefusesPathsLeavingApp(string relative)
+    {
+        // Each of these either starts inside App and climbs out of it, or is rooted and so would
+        // replace root entirely when combined.
+        Assert.Throws<InvalidDataException>(() => Call("ProgramFile", root, relative));
     }
 
     [Fact]
@@ -153,6 +202,7 @@
         // A unique name per run keeps this mutex and event from meeting a real client's.
         string name = "LiveControlTest." + Guid.NewGuid().ToString("N");
         using (var ready = new ManualResetEventSlim())
+        using (var released = new ManualResetEventSlim())
         {
             var client = new Thread(() =>
             {
@@ -163,6 +213,8 @@
                 {
                     ready.Set();
                     exit.WaitOne();
+                    // Set before the release, so a caller that waits on the mutex always sees it.
+                    released.Set();
                     // ReleaseMutex must run on the owning thread, which is why the release stays
                     // inside this thread.
                     mutex.ReleaseMutex();
@@ -172,9 +224,30 @@
             // Waiting here ensures both handles exist before EnsureClientClosed looks for them.
             ready.Wait();
             Call("EnsureClientClosed", root, name);
+            // released is set just before the mutex is let go, so it is already set here only if
+            // EnsureClientClosed waited for the client to give up the mutex.
+            Assert.True(released.IsSet);
             // Join(1000) is true only if the thread ended within a second, that is, only if
             // EnsureClientClosed signalled the exit event.
             Assert.True(client.Join(1000));
         }
     }
+
+    [Fact]
+    public void EnsureClientClosedReturnsWhenNoClientRuns()
+    {
+        // A fresh name has neither mutex nor event, as on a machine where the client is not running.
+        string name = "LiveControlTest." + Guid.NewGuid().ToString("N");
+        Exception failure = null;
+        // The call runs on its own thread so that a hang fails the test instead of stalling the run;
+        // any exception is carried back because xUnit only sees what the test thread throws.
+        var check = new Thread(() =>
+        {
+            try { Call("EnsureClientClosed", root, name); }
+            catch (Exception error) { failure = error; }
+        }) { IsBackground = true };
+        check.Start();
+        Assert.True(check.Join(5000));
+        Assert.Null(failure);
+    }
 }
